The research plants window lists every plant of a phase, and a phase can hold many accessions with several plants each. To work on a few accessions the user has to scroll through all of them, and choosing plants for the characterization editor means hunting for rows by eye. Users want to type part of an accession code and see only the matching accessions' plants, with the status line saying how many of the phase's plants are shown. Clearing the text should bring every plant back. The filter should stay in place when another phase or research loads.

Today `LoadPlants` builds one row per plant on the pool's thread and, back on the UI thread, assigns the whole array to `Items`. It sets `Status` to "{rows.Count} plants" and passes `Items` on to `LoadOrigins`. Nothing sits between the loaded rows and what the window shows, so there is nowhere a filter could act. The window always shows all of the phase's plants.

The feature needs two lists. One holds everything the phase has loaded, and the other holds what the window shows. `Items` keeps its meaning as the bound list, because the window binds to it and rows point back through their owner. So I add a private `allItems` array for the full load, and `Items` becomes the part of it that the filter lets through. A new `FilterText` property, with the same setter pattern as `ResearchCode`, reapplies the filter whenever its value changes.

Matching on `PlantAcessionCode` is the natural choice. It is what the user reads in the list and what `OpenAccession` passes to the accession window. The plants of an accession share it, so a filter never splits a group. That matters because each group's first row carries `FirstPlantOfAccession` and the group's `RowColor`. Matching on the position label ("2.3") would hide the first plant of an accession while showing its sisters. That breaks the grouping the list is built around, so I leave labels out. The match is a case-insensitive substring test with `IndexOf(text, StringComparison.OrdinalIgnoreCase)`, and the text is trimmed first. A filter of "ab" therefore finds "AB-12", and a filter of only spaces counts as no filter. Rows without an accession code have nothing to match. They show only while the filter is empty.

`ApplyFilter` does the work. With an empty filter it sets `Items` to `allItems` itself. This keeps the unfiltered case exactly as it is today, since the same array reference is assigned. Otherwise it assigns the filtered array. If `SummaryItem` points at a row that is now hidden, it clears the summary. Without that, the window would show an accession's summary for a row the user cannot see.

The status line is the subtle part. Today an empty phase reports "0 plants", and a failed load or listing leaves its error text in `Status`. The filter must not overwrite either when the user types. So `ApplyFilter` only writes `Status` when `allItems` holds rows: "{n} plants" when every row is shown, and "{shown} of {n} plants" otherwise. The load callback in `LoadPlants` still sets "{rows.Count} plants" itself before calling `ApplyFilter`, so an empty phase keeps reporting "0 plants". For a non-empty phase the filter then refines that text.

`LoadOrigins` needs care. It currently takes the rows and, when the origins come back, drops the answer unless `Items != rows` is false, meaning the list is still the one it asked about. Once the user can change `Items` by typing, that check would throw away a perfectly good answer whenever the filter changes during the call. It would also leave hidden rows without an origin letter, so they would have none when the filter is cleared. So `LoadPlants` passes `allItems`, and the staleness check compares against `allItems`. That array only changes when a new phase loads, which is exactly when the answer really is stale.

Computing the letters over all rows is also what the letters mean. `LoadOrigins` numbers origins A, B, … in the order the rows give them, over all the accessions shown. If the letters were computed over a filtered subset, the same accession could get a different letter as the filter changes. That would defeat telling sister lines apart at a glance. The rows keep their `OriginInfo` objects while hidden, so nothing has to be recomputed when the filter changes.

The start of `LoadPlants` clears the list and the summary before loading. It now clears `allItems` too and sets `Items` to it. A filter typed while a phase is loading then has an empty list to work on. Because `allItems.Length` is zero, it leaves `Status` alone.

I considered clearing the filter on every phase or research load, which is the simplest behaviour. But a user who follows one accession line through phases wants to type its code once. The rows of each newly loaded phase go through `ApplyFilter` on arrival, so keeping the filter costs nothing. I document that on the property.

`Characterize` takes the clicked row plus every selected row in `Items` that has a characterization group. With a filter, selected rows may be hidden. I keep the editor to the rows the user can see, so the code stays as it is. The comment on `Characterize` now says that only chosen plants the filter shows go in. The class summary gains a sentence about the filter. `Items` gets a summary saying it holds the rows the filter lets through.

Nothing that rows or the window use changes shape. `ResearchPlantItem` takes the owner's commands and `Window` in its constructor and still gets them. `Items` keeps its type and its private setter. `OpenAccession` and `OpenFiles` act on the row they are given, and `ChooseCommand` toggles the row it is given, so none of them depend on which list the row sits in. The window can bind a text box to `FilterText` with property-changed updates to filter as the user types.

Take a phase with two groups: accession "AB-12" with three plants and "CD-7" with two. Today, and with an empty filter afterwards, `Items` holds all five rows and `Status` reads "5 plants". Typing "ab" gives `Items` the three rows of "AB-12", labelled 1.1 to 1.3, and `Status` reads "3 of 5 plants". If the summary showed "CD-7", it is cleared. Typing "x" gives an empty `Items` and "0 of 5 plants". Clearing the text restores the five rows with their origin letters and "5 plants". A test should pin down these counts and status texts. It should check that a whitespace-only filter shows everything, that an empty phase still reports "0 plants", and that an error status survives typing in the filter. It should also check that origins arriving after the filter changed are still applied to all rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The plants of a research phase: a research chosen by its code, one of its phases, and a
-    /// row per plant, the plants of each accession together. A row sets its plant's selection
+    /// row per plant, the plants of each accession together; a filter on the accession code
+    /// narrows the rows to the accessions wanted. A row sets its plant's selection
     /// state itself (ResearchPlantItem.State); from here a plant's accession, its accession's
     /// summary, its characterization and its files are opened. The service's calls run on the
     /// pool's threads; what the window shows changes on the UI thread.
@@ -49,6 +50,8 @@
         private ResearchPhaseItem[] phases = new ResearchPhaseItem[0];
         private ResearchPhaseItem selectedPhase;
         private ResearchPlantItem[] items = new ResearchPlantItem[0];
+        private ResearchPlantItem[] allItems = new ResearchPlantItem[0];
+        private string filterText;
         private ResearchPlantItem summaryItem;
         private bool isBusy;
         private string status;
@@ -133,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows to the plants whose accession code holds the text, case aside; an
+        /// empty filter shows every plant. The filter stays when another phase or research loads.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText != value)
+                {
+                    filterText = value;
+                    RaisePropertyChanged();
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of the phase that the filter lets through, in the list's order.
+        /// </summary>
         public ResearchPlantItem[] Items
         {
             get { return items; }
@@ -208,7 +232,8 @@
         /// </summary>
         private void LoadPlants()
         {
-            Items = new ResearchPlantItem[0];
+            allItems = new ResearchPlantItem[0];
+            Items = allItems;
             SummaryItem = null;
             var research = Research;
             var phase = SelectedPhase;
@@ -260,9 +285,10 @@
                 {
                     if (SelectedPhase == phase)
                     {
-                        Items = rows.ToArray();
+                        allItems = rows.ToArray();
                         Status = $"{rows.Count} plants";
-                        LoadOrigins(Items);
+                        ApplyFilter();
+                        LoadOrigins(allItems);
                     }
                     IsBusy = false;
                 });
@@ -270,6 +296,22 @@
         }
 
         /// <summary>
+        /// Shows the rows whose accession code holds the filter's text; rows without an accession
+        /// code show only when there is no filter. A summary whose row is hidden goes with it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = FilterText?.Trim();
+            Items = string.IsNullOrEmpty(text)
+                ? allItems
+                : allItems.Where(x => x.PlantAcessionCode != null && x.PlantAcessionCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            if (SummaryItem != null && !Items.Contains(SummaryItem))
+                SummaryItem = null;
+            if (allItems.Length > 0)
+                Status = Items.Length == allItems.Length ? $"{allItems.Length} plants" : $"{Items.Length} of {allItems.Length} plants";
+        }
+
+        /// <summary>
         /// Accessions of the same origins (the same parents) get the same letter: the first
         /// origins listed A, the next B …, so that sister lines are told apart at a glance. Rows
         /// that show no accession get none.
@@ -283,7 +325,7 @@
 
             CacheObject.ListAccessionsOriginsSorted(ids, (origins, ex) => Global.Action(() =>
             {
-                if (origins == null || Items != rows)
+                if (origins == null || allItems != rows)
                     return;
                 var byAccession = new Dictionary<Guid, string>();
                 foreach (var origin in origins)
@@ -312,7 +354,8 @@
 
         /// <summary>
         /// The characterization editor on the research's data definitions, a row for the plant and
-        /// for every plant chosen with it, in the list's order. Each row of the editor keeps its
+        /// for every plant chosen with it that the filter shows, in the list's order. Each row of
+        /// the editor keeps its
         /// plant's row: the editor moves by accession through it, and the row goes with the
         /// editor's work (its changes, offline).
         /// </summary>
